An account-plan row carries three natural groups of flags: the twelve numbered statuses, the five F_Sp_Rzs_ flags and the five F_Sp_Bil_ flags. Today each flag can only be read or set individually, so a caller wanting to switch a whole group, or to know whether it is fully on, fully off or mixed, must spell out every member and can easily miss one. Each group should be readable and settable as one value, with mixed reported as its own state. Writing that mixed state back must leave the flags alone. Existing members must behave as before.

The class gives most flag columns a string and a bool view ending in _Obs, and the view has no storage of its own: writing it overwrites the string through Utils.WyroznikTN. That works well for one flag. It offers nothing for a set of flags, although the names here clearly form sets: Status01 to Status12, five names starting with F_Sp_Rzs_, and five starting with F_Sp_Bil_.

The cost falls on whoever handles a set. Turning on every status takes twelve assignments, and asking whether all of them are on takes twelve reads joined by hand. If one number is left out of such a list, the code still compiles and still looks right, and only one column out of twelve is wrong. The row class is the one place that knows its own members, so the complete list belongs here, written once for reading and once for writing.

A group has three possible states, not two. All flags can be true, all can be false, or they can differ. A plain bool would have to fold the mixed case into one of the others, and a screen built on it would then show a half-set group as empty or as full. A nullable bool carries exactly three values, and the class already uses that type for Pko_Konta_Wykluczone, so it is no new idea in this code.

I therefore want three bool? properties: Statusy_Obs, F_Sp_Rzs_Obs and F_Sp_Bil_Obs. I keep the _Obs ending because they are the same sort of thing as the existing views: computed, without a field behind them, and written through to the columns. Properties also suit data binding, which is probably how the single views are consumed, and a three-state check box maps directly onto a nullable bool.

Each getter passes the single views of its group to one small private helper, Stan_Grupy. It compares every flag with the first one, returns null as soon as one differs, and otherwise returns the first flag. That covers all true and all false with the same loop. The helper indexes element zero without a check, which is safe because it is private and its three callers always pass twelve, five and five values.

Reading through the single views, and not through the raw strings, matters. Two strings can differ as text and still mean the same flag; a column that was never filled and one that holds an explicit negative probably both read as false. Comparing strings would call such a group mixed when every view in it says false. By going through the bool views, the group value can never contradict what the members report individually.

The setters follow the same rule. Given true or false, each one assigns that value to every single view in its group, so the strings end up holding whatever WyroznikTN.ToString produces, just as they do when a caller sets the flags one by one. This is important for saving: the data layer hands raw string members such as F_Sp_Rzs_Own and F_Sp_Bil_Ss to its parameters, so a group assignment reaches them with no further work there.

Assigning null needs a decision. Null on reading means the flags differ, and there is no single value to write that would recreate that. Throwing would be harsh, since a bound three-state control can push null back simply because that is what it was showing. Clearing the flags would be worse, because it would destroy a mixed selection silently. So null does nothing: the HasValue test surrounds the assignments and every string stays as it was. The summaries and the header comment state this, because it is the one surprising part of the contract.

Take a row where Status01, Status02 and Status03 read as true and the other nine as false. Under the present lines there is no group answer at all; a caller has to combine Status01_Obs through Status12_Obs itself. Under the new lines Statusy_Obs compares against Status01_Obs, which is true, meets false at the fourth flag and returns null. Assigning true then sets all twelve, and the next read gives true. Assigning null to the original row leaves three on and nine off.

For the second example, suppose all five F_Sp_Rzs_ flags are true and all five F_Sp_Bil_ flags are false. F_Sp_Rzs_Obs gives true and F_Sp_Bil_Obs gives false. If I now assign false to F_Sp_Rzs_Obs, its five flags turn off and the F_Sp_Bil_ flags are not touched. The two sets share their suffixes but are independent, and I do not want one property that spans both, since that would tie together things that are separate today.

I considered an alternative that the numbering suggests: access to a status by its number, with a switch over twelve cases or an array behind the properties. That would help loops, but it would bring range checks for numbers outside one to twelve, and it would do nothing for the two five-flag sets, which have names and no numbers. Moving the storage into an array would also disturb twelve working properties for no benefit to this need.

One comment becomes false and has to be corrected. The summary on F_Ksiegowanie_Dozwolone_Obs says that every other _Obs property has the same getter and setter shape, and the three group views do not. Limiting the statement to bool _Obs properties makes it accurate again, because the group views are bool?. The header comment also gains a sentence on the groups, so that someone reading only the top of the class learns that they exist and what null stands for.

The existing members keep their names, types and bodies, so object initialisers and the reads in the data layer compile and behave as now. The one thing a caller might notice unasked is that the type has three more public properties. Anything that enumerates properties by reflection, such as a grid generating its own columns, would pick them up. It would probably already be dealing with the single _Obs views in the same manner, but that is worth checking wherever rows are bound to a grid.

Tests should pin each group in all three states. For the statuses I would set all twelve and expect true, then turn off only Status12_Obs and expect null, which proves that the last member is in the list; a version that turns off each member in turn would catch any omission. After assigning true or false, every single view should agree. Assigning null should leave the strings exactly as they were, and writing F_Sp_Rzs_Obs should leave the F_Sp_Bil_ strings unchanged. A fresh row, with nothing assigned, should give false for each group, provided that the single views read an unset string as false.

@@ -3,7 +3,9 @@
  * columns are kept as strings and paired with a bool property ending in _Obs. That property has no
  * field of its own: it reads and writes the same string through Utils.WyroznikTN, so writing
  * either member changes what the other returns. The class keeps no other state and needs no
- * particular call order. A few string columns, such as F_Koszty, F_Saldo,
+ * particular call order. Three bool? properties, Statusy_Obs, F_Sp_Rzs_Obs and F_Sp_Bil_Obs, view
+ * a whole group of flags at once: null means that the flags in the group differ, and assigning
+ * null changes nothing. A few string columns, such as F_Koszty, F_Saldo,
  * F_Zobowiazania_Naleznosci and F_PKPIR, have no _Obs view and are only handled as raw strings.
  */
 using System;
@@ -48,8 +50,8 @@
         public string F_Ksiegowanie_Dozwolone { get; set; }
         /// <summary>
         /// F_Ksiegowanie_Dozwolone_Obs is a bool view over F_Ksiegowanie_Dozwolone with no storage
-        /// of its own. Every other _Obs property in this class has the same getter and setter
-        /// shape.
+        /// of its own. Every other bool _Obs property in this class has the same getter and setter
+        /// shape; the bool? ones are views over a group of flags.
         /// </summary>
         public bool F_Ksiegowanie_Dozwolone_Obs
         {
@@ -286,6 +288,39 @@
             }
         }
         /// <summary>
+        /// Statusy_Obs views Status01_Obs through Status12_Obs together: true when all twelve are
+        /// true, false when all are false, null when they differ. Assigning true or false sets all
+        /// twelve; assigning null leaves them unchanged.
+        /// </summary>
+        public bool? Statusy_Obs
+        {
+            get
+            {
+                return Stan_Grupy(
+                    Status01_Obs, Status02_Obs, Status03_Obs, Status04_Obs,
+                    Status05_Obs, Status06_Obs, Status07_Obs, Status08_Obs,
+                    Status09_Obs, Status10_Obs, Status11_Obs, Status12_Obs);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Status01_Obs = value.Value;
+                    Status02_Obs = value.Value;
+                    Status03_Obs = value.Value;
+                    Status04_Obs = value.Value;
+                    Status05_Obs = value.Value;
+                    Status06_Obs = value.Value;
+                    Status07_Obs = value.Value;
+                    Status08_Obs = value.Value;
+                    Status09_Obs = value.Value;
+                    Status10_Obs = value.Value;
+                    Status11_Obs = value.Value;
+                    Status12_Obs = value.Value;
+                }
+            }
+        }
+        /// <summary>
         /// The creation pair is non-nullable, so an unassigned instance reports 0 and
         /// DateTime.MinValue. The modification pair below is nullable and stays null until it is
         /// set.
@@ -394,6 +429,28 @@
                 F_Sp_Rzs_Ss = Utils.WyroznikTN.ToString(value);
             }
         }
+        /// <summary>
+        /// F_Sp_Rzs_Obs views the five F_Sp_Rzs_ flags together, with the same meaning of true,
+        /// false and null as Statusy_Obs. It does not touch the F_Sp_Bil_ flags.
+        /// </summary>
+        public bool? F_Sp_Rzs_Obs
+        {
+            get
+            {
+                return Stan_Grupy(F_Sp_Rzs_Own_Obs, F_Sp_Rzs_Oma_Obs, F_Sp_Rzs_Swn_Obs, F_Sp_Rzs_Sma_Obs, F_Sp_Rzs_Ss_Obs);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    F_Sp_Rzs_Own_Obs = value.Value;
+                    F_Sp_Rzs_Oma_Obs = value.Value;
+                    F_Sp_Rzs_Swn_Obs = value.Value;
+                    F_Sp_Rzs_Sma_Obs = value.Value;
+                    F_Sp_Rzs_Ss_Obs = value.Value;
+                }
+            }
+        }
         public string F_Sp_Bil_Own { get; set; }
         public bool F_Sp_Bil_Own_Obs
         {
@@ -452,6 +509,28 @@
             set
             {
                 F_Sp_Bil_Ss = Utils.WyroznikTN.ToString(value);
+            }
+        }
+        /// <summary>
+        /// F_Sp_Bil_Obs views the five F_Sp_Bil_ flags together, with the same meaning of true,
+        /// false and null as Statusy_Obs. It does not touch the F_Sp_Rzs_ flags.
+        /// </summary>
+        public bool? F_Sp_Bil_Obs
+        {
+            get
+            {
+                return Stan_Grupy(F_Sp_Bil_Own_Obs, F_Sp_Bil_Oma_Obs, F_Sp_Bil_Swn_Obs, F_Sp_Bil_Sma_Obs, F_Sp_Bil_Ss_Obs);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    F_Sp_Bil_Own_Obs = value.Value;
+                    F_Sp_Bil_Oma_Obs = value.Value;
+                    F_Sp_Bil_Swn_Obs = value.Value;
+                    F_Sp_Bil_Sma_Obs = value.Value;
+                    F_Sp_Bil_Ss_Obs = value.Value;
+                }
             }
         }
         /// <summary>
@@ -541,5 +620,21 @@
         public int? Pko_S_1_Pow { get; set; }
         public int? Pko_S_2_Pow { get; set; }
 
+        /// <summary>
+        /// Returns the common value of the given flags, or null when they differ. The callers
+        /// always pass at least one flag.
+        /// </summary>
+        private static bool? Stan_Grupy(params bool[] flagi)
+        {
+            foreach (bool flaga in flagi)
+            {
+                if (flaga != flagi[0])
+                {
+                    return null;
+                }
+            }
+            return flagi[0];
+        }
+
     }
 }
